Deleting, renaming or copying a report by name can act on the wrong content. If the session still holds an unsaved report, and saving on finish is off, these operations pick up that unsaved report instead of the stored one with the given name, and the unsaved work vanishes from the session.

All three by-name operations should always work from the stored report and leave the session's unsaved report where it is. A name missing from the store should then behave just as it does with no unsaved report waiting. Ordinary repository, session and API loads must behave as they do today.

Delete, Rename and Copy each have a form that takes a report name, and all three get their object by calling the private Load with isApi false. Load does not treat that as "read the store". When IsSaveOnFinish is off and the current session has something under "reportdata", the session branch wins and the name plays no part in choosing the text. The comment in that branch also says that the entry is removed once read and that reportType stays null, so the object is built by Report.Load.

That is reasonable for opening a report that a user is in the middle of editing. It is wrong for an operation that names a stored report. The session key is the fixed string "reportdata", with nothing in it that says which report the text belongs to. So the cause is not a bad check in the branch but that the three by-name operations go through it at all, with no way to decline.

Take Copy("Sales", "Sales 2") with "Sales" stored as a dashboard, while the session holds the text of an unsaved Express report. Today the condition is true, reportdata becomes the Express text, reportType is null, and the object handed to the other Copy overload is the unsaved report. What lands under "Sales 2" is then probably that content and not the dashboard. The user's unsaved work is also gone from the session, although copying another report should have nothing to do with it.

With the new condition the same call passes useSessionData as false, so the branch is skipped before the session is looked at. Load falls through to the store for "Sales", and the session text is still there afterwards. Delete(@"\Sales") works the same way: the leading backslash still goes through NormalizeReportName, and the stored report is what becomes Active. That matters because the Delete comment says the parameterless overload relies on Active, and any schedule clean-up probably looks there too.

I want the choice to be a parameter of Load, useSessionData, placed last and defaulting to true. Every existing call then compiles and means what it means now. The flag goes first in the condition, which otherwise keeps its tests and their order. API loads are untouched because the session test hangs off an else after the API case.

The three operations need identical arguments, and a row of bare booleans is how this kind of slip stays hidden. So I put the call in one small private method, LoadStored, which normalises the name, names each argument and turns the session off. Delete, Rename and Copy call it with just the name and udfData. Rename passes setActive true explicitly today while the other two take the default of true, so making it always true in the shared method changes nothing for any of them.

Removing the session branch from every repository-style load would be a broader cure, but I do not want it here. Dashboard tiles and the ETL job call LoadFromRepository, and other code may well count on that path returning the unsaved report. Whether it should is a separate question. Clearing the session entry before a delete or copy would give the right content but still destroy the user's work. Reading it out and putting it back would be clumsy and would leave a gap if the operation threw.

There are two visible consequences beyond the content itself. The unsaved report survives the operation, so the next ordinary load that consults the session will receive it, where previously a delete would have used it up. And if the named report does not exist, the unsaved one no longer stands in for it: Load's summary says a missing report gives null, and the operation carries on from there exactly as it does with an empty session. I am not changing how that null is handled.

Nothing changes when IsSaveOnFinish is on, when there is no current HttpContext, or when the session is empty, since the old condition was already false in each case. Report calls Delete with a name, so it gains the fix directly. Its Rename and Copy calls hand over the object itself and never reach this load, so they are unaffected.

A test should put text for one report in the session, store a different one of another type, and run each by-name operation with IsSaveOnFinish off. It should pin down that the stored report is the one acted on and that "reportdata" still holds the same text afterwards. A companion case should confirm that LoadFromSession and LoadFromRepository still take the session text and remove it. The comments on the three operations need to state the new guarantee, because the old ones are silent about where the report comes from.

@@ -172,7 +172,9 @@
 
         /// <summary>
         /// Picks a data source, builds the object, then optionally makes it Active, validates it
-        /// and converts its stored type; a missing report gives null instead of an exception.
+        /// and converts its stored type; a missing report gives null instead of an exception. With
+        /// useSessionData false an unsaved report held in the session is neither read nor removed,
+        /// so a non-API load always reads the store.
         /// </summary>
         private ReportObject Load(
             string name,
@@ -180,7 +182,8 @@
             bool isApi,
             bool deleteOnLoad,
             string udfData = null,
-            bool setActive = true)
+            bool setActive = true,
+            bool useSessionData = true)
         {
             if (logger.IsDebugEnabled)
             {
@@ -213,9 +216,12 @@
                     CloudStorageBase.DeleteTempFile(this.PageInfo, fileName);
                 }
             }
-            else if (!this.PageInfo.SetupData.General.IsSaveOnFinish && HttpContext.Current != null &&
-                     HttpContext.Current.Session != null && HttpContext.Current.Session["reportdata"] != null)
-            {
+            else if (useSessionData && !this.PageInfo.SetupData.General.IsSaveOnFinish &&
+                     HttpContext.Current != null && HttpContext.Current.Session != null &&
+                     HttpContext.Current.Session["reportdata"] != null)
+            {
+                // The session key is the same whatever name is asked for, so the entry may belong
+                // to another report; LoadStored switches this branch off for that reason.
                 // The session entry is removed once read, so it feeds only one load. reportType
                 // stays null on this path, which makes LoadReport use Report.Load.
                 reportdata = HttpContext.Current.Session["reportdata"] as string;
@@ -264,12 +270,30 @@
         }
 
         /// <summary>
+        /// Loads the report stored under the name and makes it Active. Delete, Rename and Copy by
+        /// name go through here, because they act on what the store holds and must not pick up, or
+        /// use up, an unsaved report that waits in the session for a later load.
+        /// </summary>
+        private ReportObject LoadStored(string name, string udfData)
+        {
+            return this.Load(
+                this.NormalizeReportName(name),
+                validate: false,
+                isApi: false,
+                deleteOnLoad: false,
+                udfData: udfData,
+                setActive: true,
+                useSessionData: false);
+        }
+
+        /// <summary>
         /// Loading makes the report Active, which the parameterless Delete relies on; scheduled
-        /// runs are always included here.
+        /// runs are always included here. The report comes from the store even when the session
+        /// holds an unsaved one, which is left in place.
         /// </summary>
         public void Delete(string name, string udfData = null)
         {
-            this.Delete(this.Load(this.NormalizeReportName(name), false, false, false, udfData), true, udfData);
+            this.Delete(this.LoadStored(name, udfData), true, udfData);
         }
 
         public void Delete(ReportObject reportObject, bool deleteScheduledReports = true, string udfData = null)
@@ -297,11 +321,13 @@
         }
 
         /// <summary>
-        /// Always loads with setActive true, so the renamed report is Active afterwards.
+        /// Always loads with setActive true, so the renamed report is Active afterwards. The report
+        /// comes from the store even when the session holds an unsaved one, which is left in
+        /// place.
         /// </summary>
         public void Rename(string name, string newName, string udfData)
         {
-            this.Rename(this.Load(this.NormalizeReportName(name), false, false, false, udfData, true), newName, udfData);
+            this.Rename(this.LoadStored(name, udfData), newName, udfData);
         }
 
         public void Rename(ReportObject reportObject, string newName, string udfData = null)
@@ -328,9 +354,13 @@
             }
         }
 
+        /// <summary>
+        /// Copies the report as the store holds it and makes the loaded source Active; an unsaved
+        /// report in the session is neither copied nor removed.
+        /// </summary>
         public void Copy(string name, string newName, string udfData = null)
         {
-            this.Copy(this.Load(this.NormalizeReportName(name), false, false, false, udfData), newName, udfData);
+            this.Copy(this.LoadStored(name, udfData), newName, udfData);
         }
 
         /// <summary>
